Work that runs in parallel often fails with an AggregateException, and the logging contract can only take that as one exception in one call. Callers who want each failure logged must unpack nested aggregates themselves and carry a common correlation id. Let any ILogger accept an aggregate through LogAggregateException, giving one entry per failure under one shared correlation id that the caller gets back, with message, severity, tags and properties still available. Existing loggers and calls must keep working unchanged.

Both LogException overloads take a single Exception, with a severity that defaults to Critical and a correlation id that defaults to null. An AggregateException fits that parameter, but it arrives as one object in one call. Nothing in the contract separates the failures it carries, so a caller who wants to search or count them individually has to flatten the aggregate, loop over it, and remember to invent a correlation id before the loop. Forgetting that last step leaves entries with nothing to tie them together.

Take an aggregate holding a TimeoutException and a nested aggregate that holds an InvalidOperationException. Today LogException(ex) is one call with the outer aggregate, Critical severity and a null correlation id. With LogAggregateException(ex) the logger receives two LogException calls, one for the TimeoutException and one for the InvalidOperationException, both Critical and both carrying the same fresh Guid. That Guid is also the return value, so the caller can attach it to later messages about the same operation.

The obvious home would be a new member on ILogger, but the Logger class implements this interface, and a plain new member would stop it compiling. A default body on the interface depends on the language version and runtime the project targets, and it would not be reachable through a variable typed as Logger. An extension method avoids both problems: it relies only on the existing LogException overloads, works for every implementation, and leaves the interface's member set as it is. Changing what LogException does with an aggregate is the other route, but that would alter the number of entries existing callers get.

The awkward case is an aggregate with nothing inside. Flattening new AggregateException("none") gives zero inner exceptions, and a bare loop would silently log nothing. I fall back to logging the aggregate itself, so passing Warning and an id of the caller's own yields exactly one call with that exception, that severity and that id. An empty aggregate nested beside real failures contributes no entry of its own, which seems right because the real failures are still recorded.

Tags are optional here, unlike in the contract, where they select a different overload. When they are null I call the overload without tags, since I don't want to assume how an implementation treats a null tag list. The same tags and property dictionary go to every call; whether Logger keeps or modifies that dictionary still has to be checked, though passing one dictionary to several log calls is already possible today. The opening comment and the LogException summary should point to the new method, because someone reading the interface alone would otherwise miss it.

A test with a recording ILogger should pin down the nested example: two calls, equal non-null ids, and a returned Guid that matches them. It should also cover a supplied correlation id coming back unchanged, the empty aggregate producing one call, and tags choosing the tagged overload while their absence chooses the other. I would not assert the order of entries, since the method promises none.

@@ -1,7 +1,8 @@
 /*
  * Logging contract for application code. SendLogMessage takes a prebuilt entry, and the per-level
  * shortcuts take a message, an optional property map and a correlation id. Each shortcut is
- * repeated in an overload that also takes tags.
+ * repeated in an overload that also takes tags. LoggerAggregateExtensions builds on the contract
+ * to log the failures of an AggregateException one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         void LogCritical(string message, Dictionary<string, string> additionalProperties = null, Guid? correlationId = default);
         /// <summary>
         /// Exceptions default to Critical severity unless the caller passes another, and the
-        /// message is optional.
+        /// message is optional. One call passes on one exception as it is; to log each failure
+        /// inside an AggregateException separately, use LogAggregateException.
         /// </summary>
         void LogException(Exception ex, string message = null, LogSeverity severity = LogSeverity.Critical, Dictionary<string, string> additionalProperties = null, Guid? correlationId = default);
         void Log(string message, LogSeverity severity, Dictionary<string, string> additionalProperties = null, Guid? correlationId = default);
@@ -41,6 +43,32 @@
         /// </summary>
         void LogException(Exception ex, IList<string> tags, string message = null, LogSeverity severity = LogSeverity.Critical, Dictionary<string, string> additionalProperties = null, Guid? correlationId = default);
         void Log(string message, LogSeverity severity, IList<string> tags, Dictionary<string, string> additionalProperties = null, Guid? correlationId = default);
+    }
+
+    public static class LoggerAggregateExtensions
+    {
+        /// <summary>
+        /// Logs every failure inside an AggregateException through LogException, nested aggregates
+        /// included. All entries share one correlation id, created when none is passed, and that
+        /// id is returned. An aggregate without any failures is logged itself.
+        /// </summary>
+        public static Guid LogAggregateException(this ILogger logger, AggregateException ex, string message = null, LogSeverity severity = LogSeverity.Critical, IList<string> tags = null, Dictionary<string, string> additionalProperties = null, Guid? correlationId = default)
+        {
+            Guid sharedId = correlationId ?? Guid.NewGuid();
+            IList<Exception> failures = ex.Flatten().InnerExceptions;
+            if (failures.Count == 0)
+                failures = new Exception[] { ex };
+
+            foreach (Exception failure in failures)
+            {
+                if (tags == null)
+                    logger.LogException(failure, message, severity, additionalProperties, sharedId);
+                else
+                    logger.LogException(failure, tags, message, severity, additionalProperties, sharedId);
+            }
+
+            return sharedId;
+        }
 
 
 
